The short key handlers for the search buttons, Textbox_baamount, Combobox_bamount and dateTimePicker1, and the toolBar2 click handler, each choose an action from one value. Yet they spell that choice as chains of comparisons that repeat the value at every step, mostly with long namespace-qualified key names. In the date handler, a key that is deliberately ignored appears as an empty block that looks like unfinished work. Make these handlers read as a plain list of which key or button does what. Every key and button must keep doing exactly what it does today, including its effect on form_exit.

The six handlers all have the same job: look at one value and pick an action. Five look at e.KeyCode and the sixth looks at e.Button.ImageIndex. None of them combines that value with another condition, so each is really a small table from key or button to action. The present code hides this behind if and else-if chains, where the reader has to check each condition to confirm that it still tests the same thing.

The key names add to the noise. Most comparisons write System.Windows.Forms.Keys.Return or System.Windows.Forms.Keys.F12 in full, while dateTimePicker1_KeyUp also writes a bare Keys.ProcessKey in the same chain. So the short name already resolves in this class, and the long form gains nothing. Having both spellings in one method suggests a difference where there is none.

The weakest spot is the ProcessKey branch in dateTimePicker1_KeyUp. Its body is just a blank line. A reader can easily take it for a leftover and delete it, but it does matter: without it, ProcessKey would reach the final else and set form_exit to false. The branch exists to do nothing, and the code should say so.

A switch on the tested value fits all six. The value is named once at the top, each key or index gets its own label, and default holds the rule for everything else. In the key handlers that rule is form_exit = false, which probably means that the user has typed something and that closing should warn again. An ignored key becomes a label with a comment and a break, which reads as a decision and not as a gap.

I considered leaving the three two-way handlers alone, since an if with an else is not hard to read. The search button handlers and Textbox_baamount_KeyUp only separate Return from the rest. But they follow the same pattern as the combo and date handlers, and the form gains from having one shape for it: named keys first, then default. If one of them later needs F12 as well, it gets another label and no new comparison. The price is about one extra line each, which I accept.

I also thought about one shared method taking an action for Return, as three of the handlers differ only in the call they make. That would hide the key handling behind delegates, and it would not suit the combo and date handlers, which have further keys. It would also turn a change of notation into a change of structure. The two SendMessage calls are identical and could share a method too, but that is a separate matter, so both keep their arguments as they stand.

For the date handler, take an input method release where e.KeyCode is Keys.ProcessKey, with form_exit true beforehand. Today the Return and F12 tests fail, the ProcessKey test succeeds, the empty block runs and form_exit stays true. With the switch, the ProcessKey label matches, break leaves the statement and form_exit stays true. Now take Keys.D5 with the same starting state. Today it falls through three failed tests to the else, and form_exit becomes false. With the switch no label matches, default runs and form_exit becomes false as well.

For the tool buttons, take ImageIndex 3. Today the tests against 2 and 1 fail, the test against 3 succeeds and delete_product runs, after which form_exit is set to false below the chain. With the switch, the label 3 calls delete_product, break leaves the switch, and the same assignment below still runs. With ImageIndex 0 nothing matches in either form, so only form_exit = false takes effect. I leave default out here because there is nothing for it to do, and because the assignment has to follow every click, not just unmatched ones.

That last point is where a careless rewrite would go wrong. In the key handlers, clearing form_exit belongs to the unmatched case only: a Return in Textbox_baamount_KeyUp calls Button_addproduct_Click and does not itself touch the flag. In the toolbar handler, clearing belongs to every case. So each branch must end in break and never in return, or a click on a known button would skip the assignment after the switch.

Modifier keys need no extra care. KeyCode already leaves out Shift, Control and Alt, so Shift with Enter matches Return today and will match the Return label too. Keys.Enter and Keys.Return are two names for one value, so a single label covers both, and the compiler would reject a second one. That check is a small gain over the chains, where a repeated comparison would compile and simply never be reached.

The switch reads the property once, while the chains may read it several times; ImageIndex is read three times today before the delete branch is taken. These are plain property reads on the event arguments and the button, and the chains stop at the first match, so I expect no visible difference. Exceptions from the called methods also leave the handlers as before, since there is no try block in any of them and I add none.

The methods being called do not change, nor do the signatures of the handlers, so whatever connects the events to them keeps working. Other parts of the form call add_product, fix_product(false) and delete_product directly, without going through the toolbar handler, so those calls are unaffected. fix_product also keeps its false argument here. I leave the order of the tool button cases as 2, 1, 3, which is the order in use now, though order has no bearing on the result.

The comments that explain behaviour should move with the code they describe. That covers the placeholder arguments passed to Button_addproduct_Click, the input order from the combo to Textbox_baamount, the F12 message to the date picker's handle and the step from the date to partner entry. All of them remain true. The only new comment goes on the ProcessKey label and says that the key is ignored and leaves form_exit alone, which is the fact the empty block fails to convey.

A test should pin down the mapping and not the notation. For the date handler, it should start with form_exit true and check that ProcessKey and F12 leave it true while an ordinary key such as D5 clears it. For the combo, ProcessKey has no label of its own, so it should clear the flag, exactly as it does now; that difference between the two handlers is worth fixing in a test so nobody evens it out by accident. For the toolbar, an unknown index should call none of the three product methods and still clear the flag. The handlers are private, so such tests would probably have to raise the control events or use reflection.

@@ -410,59 +410,62 @@
 		/// </summary>
 		private void Button_search_officeKeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (e.KeyCode == System.Windows.Forms.Keys.Return )
-			{
-				Button_search_office_Click(sender, e);
-			}
-			else 
-			{
-				form_exit = false;
+			switch (e.KeyCode)
+			{
+				case Keys.Return:
+					Button_search_office_Click(sender, e);
+					break;
+				default:
+					form_exit = false;
+					break;
 			}
 		}
 		
 		private void Button_search_user_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (e.KeyCode == System.Windows.Forms.Keys.Return)
-			{
-				Button_search_user_Click(sender, e);
-			}
-			else
-			{
-				form_exit = false;
+			switch (e.KeyCode)
+			{
+				case Keys.Return:
+					Button_search_user_Click(sender, e);
+					break;
+				default:
+					form_exit = false;
+					break;
 			}
 		}
 		
 		private void Textbox_baamount_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (e.KeyCode == System.Windows.Forms.Keys.Return)
-			{
-                // The sender and event arguments are placeholders, so Button_addproduct_Click
-                // cannot rely on them.
-                Button_addproduct_Click(new object(), new EventArgs());
-			}
-			else
-			{
-				form_exit = false;
+			switch (e.KeyCode)
+			{
+				case Keys.Return:
+					// The sender and event arguments are placeholders, so Button_addproduct_Click
+					// cannot rely on them.
+					Button_addproduct_Click(new object(), new EventArgs());
+					break;
+				default:
+					form_exit = false;
+					break;
 			}
 		}
 		
 		private void Combobox_bamount_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (e.KeyCode == System.Windows.Forms.Keys.Return)
-			{
-				// Enter moves along the input order from the tax combo to Textbox_baamount.
-				Textbox_baamount.Focus();
-			}
-            else if (e.KeyCode == System.Windows.Forms.Keys.F12)
-            {
-                // F12 sends a window message to the date picker's handle, here and in
-                // dateTimePicker1_KeyUp, so both the combo and the picker react to the key the
-                // same way.
-                SendMessage(dateTimePicker1.Handle, 0x100, 115, 0x3E0001);
-            }
-			else 
-			{
-				form_exit = false;
+			switch (e.KeyCode)
+			{
+				case Keys.Return:
+					// Enter moves along the input order from the tax combo to Textbox_baamount.
+					Textbox_baamount.Focus();
+					break;
+				case Keys.F12:
+					// F12 sends a window message to the date picker's handle, here and in
+					// dateTimePicker1_KeyUp, so both the combo and the picker react to the key the
+					// same way.
+					SendMessage(dateTimePicker1.Handle, 0x100, 115, 0x3E0001);
+					break;
+				default:
+					form_exit = false;
+					break;
 			}
 		}
 
@@ -470,22 +473,21 @@
 
 		private void dateTimePicker1_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (e.KeyCode == System.Windows.Forms.Keys.Return)
-			{
-                // Enter moves on from the date to partner entry.
-                Textbox_office.Focus();
-			}
-            else if (e.KeyCode == System.Windows.Forms.Keys.F12)
-            {
-                SendMessage(dateTimePicker1.Handle, 0x100, 115, 0x3E0001);
-            }
-            else if (e.KeyCode == Keys.ProcessKey)
-            {
-                
-            }
-			else 
-			{
-				form_exit = false;
+			switch (e.KeyCode)
+			{
+				case Keys.Return:
+					// Enter moves on from the date to partner entry.
+					Textbox_office.Focus();
+					break;
+				case Keys.F12:
+					SendMessage(dateTimePicker1.Handle, 0x100, 115, 0x3E0001);
+					break;
+				case Keys.ProcessKey:
+					// IME processing keys are ignored on purpose and leave form_exit as it is.
+					break;
+				default:
+					form_exit = false;
+					break;
 			}
 		}
 
@@ -503,17 +505,17 @@
 		/// </summary>
 		private void toolBar2_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
-			if (e.Button.ImageIndex == 2)
-			{
-                add_product();
-			}
-			else if (e.Button.ImageIndex == 1)
-			{
-                fix_product(false);
-			}
-			else if (e.Button.ImageIndex == 3)
-			{
-                delete_product();
+			switch (e.Button.ImageIndex)
+			{
+				case 2:
+					add_product();
+					break;
+				case 1:
+					fix_product(false);
+					break;
+				case 3:
+					delete_product();
+					break;
 			}
 			// form_exit is cleared after every click, even when the dialog was cancelled.
 			form_exit = false;
